When the player moves between zones, the zone's music always begins from the top, even when they step out and come straight back. In levels where people cross the same boundary often, they hear the same opening bars again and again and rarely reach the rest of the track.

Please add an option, off by default, that lets a zone's music pick up where it was when the player left. It should cover both kinds of zone transition and cope with leaving during a jingle or food theme. Starting a new level song, or going back to tune 0, should forget the remembered positions.

Both zone fades put the new clip on BGM and set its time to zero. In FadeIn that happens whenever Subzone is false, and Transition always passes false; in MAP_FadeIn it is unconditional. Nothing in the transition code notes how far the outgoing track has got, so a return to a zone cannot do anything except start over.

That is right for a first visit and tiresome on a boundary the player crosses repeatedly. Suppose zone 3 is at 42.5 seconds when Transition(7, false) runs, and a little later Transition(3, false) runs. Today zone 3 comes back at 0. With the option on, 42.5 is recorded against zone 3 on the way out and its track starts from 42.5 on the way back, while zone 7, never visited before, still starts at 0.

I want this to be opt-in. Some zones probably depend on a dramatic opening, and existing scenes should sound the same after this change. So RESUME_ZONES is a public bool in the Inspector, false by default, and the start position comes out as 0 whenever it is false. With the option off nothing is recorded either, so the transitions do what they do now.

The positions live in a dictionary keyed by zone number. HeldTime looks like a tempting place to keep them, but it is a single value, and the jingle and food code probably overwrites it each time it interrupts the music. One slot also cannot serve a player who wanders through three zones and returns to the first. Keying by clip would be possible, but two zones that share a track would then share a position, and ZoneID is what the transition already compares against.

The order of operations in the transition matters most. The position must be saved before Status becomes NORMAL, before ZoneID takes the new number and before HeldClip is replaced, because the save reads all three. Recording it any later would file the old track's time under the new zone, or lose the fact that a jingle was playing. The lookup has the opposite need: it must run after ZoneID has changed, and the coroutine starts after that point, so it asks for the right zone.

BGM is not always playing the zone's own track at the moment of leaving. If a jingle has taken over, BGM.time is the jingle's position, and storing it would be wrong. So the save first checks that BGM.clip is the zone's clip. If it is not, and Status says JINGLE or FOOD_JINGLE with HeldClip equal to the zone's clip, it stores HeldTime instead. For example, if zone 3 is interrupted at 60 seconds and the player leaves 1.5 seconds into the jingle, the stored value is 60 rather than 1.5. This relies on HeldClip and HeldTime being saved as a pair when those short clips begin; that is probably so, but each path that starts one still has to be checked.

I deliberately do not trust HeldClip when Status is anything else. The transition itself assigns HeldClip to the incoming zone's clip without touching HeldTime, so in ordinary play the pair can match on clip while the time is stale. If some other track entirely is playing, say a boss theme, nothing is written, and any earlier position for that zone stays. Falling back to the last position known to be good seems kinder than inventing one, and a zone with no entry simply starts from the top.

Remembered positions also need an end. CHANGE_SONG sets ZoneID and starts a track from zero, which reads as a fresh start for a level, so it clears the dictionary. PlayTune does the same when ID is 0, where it already resets ZoneID to 0. GameMaster calls BGM.PlayTune(0), probably on the way back to some opening state, and a position from an earlier run should not leak into the next one. Other tune numbers leave the positions alone, because a temporary track in the middle of a level should not wipe what the player has built up. The cost is that any other caller passing 0 also forgets the positions, which at worst means a track starts at 0 as it does today.

The two fades keep their character. MAP_FadeIn starts the new clip at volume 0 while the old one fades out, so a resumed track moves on a little before it can be heard, exactly as a track started from zero does now. I considered holding the clip back until the old one is silent, but that would change the sound even with the option off. The comment there says the clip has been playing from its start, which stops being true, so it has to say where the clip really begins.

Setting the time to a saved value should be safe, since it was read from the same clip and the clip is assigned to BGM before the time is. Looping is not a concern either: a track left near its end resumes there and wraps round, because FadeIn and MAP_FadeIn set BGM.loop to true. A rapid reversal during a fade works too: BGM already holds the incoming zone's clip, so its short progress is stored under that zone and the earlier zone gets its own position back.

For callers, nothing changes in signature. GameMaster's calls to PlayTune, PlayJingle and END_LEVEL compile as before, and creating the component in code leaves the option false. The one thing a scene author notices is a new checkbox.

Tests should pin the default first: with the option off, going from zone 3 to zone 7 and back sets the time to 0. With it on, the same trip should return to roughly the stored position, through both Transition and MAP_Transition. A further case should leave during a jingle and check that the held time is used, not the jingle's. The last ones should call CHANGE_SONG and PlayTune(0) between visits and expect a start at 0, and call PlayTune with another number and expect the position to survive.

@@ -39,6 +39,12 @@
     Coroutine FadeRoutine;
     int ZoneID;
     int LEAD, FOLLOW_UP;
+
+    // When this is ticked in the Inspector, a zone's music continues from where it was when the
+    // player last left that zone. When it is off, every zone change starts the track from zero.
+    public bool RESUME_ZONES = false;
+    // Playback position in seconds for each zone that has been left, keyed by ZoneID.
+    Dictionary<int, float> ZoneTimes = new Dictionary<int, float>();
     void Awake()
     {
         // The list is cleared before the fixed indices are added, so any values set in the
@@ -187,6 +193,8 @@
     }
     public void CHANGE_SONG(int ID)
     {
+        // A new level song is a fresh start, so positions saved for earlier zones are dropped.
+        ZoneTimes.Clear();
         ZoneID = ID;
         BGM.time = 0;
         BGM.clip = OST[ID];
@@ -220,6 +228,8 @@
         if(ID == 0)
         {
             ZoneID = 0;
+            // Positions from the zones visited so far must not carry over past this reset.
+            ZoneTimes.Clear();
         }
         BGM.time = 0;
         BGM.clip = OST[ID];
@@ -368,6 +378,9 @@
         }
         if (ZoneID != ID)
         {
+            // This must come first, because it reads Status, ZoneID and HeldClip as they were in
+            // the zone being left.
+            SAVE_ZONE_TIME();
             Status = PlayState.NORMAL;
             ZoneID = ID;
             HeldClip = OST[ID];
@@ -375,6 +388,45 @@
             FadeRoutine = StartCoroutine(FadeIn(false, IGNORE_CURRENT));
         }
     }
+
+    /// <summary>
+    /// Records how far the current zone's track has played, so ZONE_START_TIME can continue it on
+    /// the next visit. Does nothing unless RESUME_ZONES is on.
+    /// </summary>
+    void SAVE_ZONE_TIME()
+    {
+        if(!RESUME_ZONES)
+        {
+            return;
+        }
+
+        AudioClip ZoneClip = OST[ZoneID];
+        if(BGM.clip == ZoneClip)
+        {
+            ZoneTimes[ZoneID] = BGM.time;
+        }
+        else if((Status == PlayState.JINGLE || Status == PlayState.FOOD_JINGLE) && HeldClip == ZoneClip)
+        {
+            // BGM.time belongs to the short clip here; the zone's own position is the held one.
+            ZoneTimes[ZoneID] = HeldTime;
+        }
+        // Any other clip says nothing about the zone's track, so an earlier position is kept.
+    }
+
+    /// <summary>
+    /// Returns the position at which the track of the zone in ZoneID should start: the saved one
+    /// when RESUME_ZONES is on and the zone has been left before, otherwise zero.
+    /// </summary>
+    float ZONE_START_TIME()
+    {
+        float T;
+        if(RESUME_ZONES && ZoneTimes.TryGetValue(ZoneID, out T))
+        {
+            return T;
+        }
+        return 0;
+    }
+
     IEnumerator FadeIn(bool Subzone, bool IGNORE_CURRENT)
     {
         Fading = true;
@@ -397,7 +449,8 @@
         BGM.clip = HeldClip;
         if (!Subzone)
         {
-            BGM.time = 0;
+            // ZoneID already holds the new zone by the time this coroutine starts.
+            BGM.time = ZONE_START_TIME();
         }
         BGM.Play();
         Fader.Play();
@@ -428,6 +481,8 @@
                 }
                 Fading = false;
             }
+            // As in Transition, the old zone's position is saved before its state is replaced.
+            SAVE_ZONE_TIME();
             Status = PlayState.NORMAL;
             ZoneID = ID;
             HeldClip = OST[ID];
@@ -437,8 +492,8 @@
     IEnumerator MAP_FadeIn(bool Subzone)
     {
         // Unlike FadeIn, this fade runs in sequence: the old clip fades out completely, there is a
-        // 0.1 s gap, and then the new clip, which has been playing at volume 0 from its start,
-        // fades in.
+        // 0.1 s gap, and then the new clip fades in. The new clip has been playing at volume 0
+        // since the fade began, from its start or from the position saved for the zone.
         BGM.Pause();
         Fader.Pause();
         Fading = true;
@@ -448,7 +503,7 @@
         Fader.volume = 1;
         BGM.volume = 0;
         BGM.clip = HeldClip;
-        BGM.time = 0;
+        BGM.time = ZONE_START_TIME();
         BGM.Play();
         Fader.Play();
         while (Fader.volume != 0)
